Every character level control step shows the same text, "I DON'T DO ANYTHING - PLEASE DELETE ME!", wherever its description is displayed. The text ignores the award action, the target and the fitness, intellect and creativity amounts stored on the step. Two steps with different configurations look identical, so a designer cannot tell them apart or check what a step was set up to do without opening it. The displayed text should name the action, the target and the three amounts, say when no target is set, and still state plainly that the step currently has no effect.

The description class stores five pieces of configuration: an `Action` of type `AwardActionType`, a `Target` string, and three floats, `Fitness`, `Intellect` and `Creativity`. Its `ToString` ignores all of them and returns the constant "I DON'T DO ANYTHING - PLEASE DELETE ME!". The component's `ComponentDescription` property calls `Description.ToString()`. The wrapper's `ToString` returns `CharacterLevelControlComponentDescription.ToString()` when that slot is the first filled one, so the constant is what any listing of activity steps shows for this component.

The underlying fault is that the display text is detached from the data it describes. The warning is accurate, because `Update` passes through empty cases and returns `Finished`. But it is the only thing shown, so every instance looks the same whatever was configured. A designer checking an activity sees a row of identical messages and cannot confirm which step is the fixed award and which ends a continuous one, or whether the amounts were entered. The request to delete the step also encourages throwing away configured values that a real award implementation will probably need later.

I am keeping the component's behaviour exactly as it is. Making the award actually apply would require calls on `ComponentContext` or the character that this code does not make anywhere, and that is a different task. The fix here is confined to the text. It should report the configuration faithfully and keep the honest warning that nothing is applied, so nobody mistakes the step for a working award.

For the action I am adding a small private static helper next to the `Action` property that maps each `AwardActionType` value to readable wording: "Start continuous award", "End continuous award" and "Fixed award". If the value is not one of the three, which can happen with a cast integer or older saved data, it falls back to the enum's own `ToString`. The helper is static and has no state, so it does not alter what `[Serializable]` writes. Using raw enum names such as "StartContinuousAward" would also work, but readable phrases fit a designer-facing listing better.

`ToString` then formats the action, the target and the three amounts, followed by "(no effect - awards are not applied)". A null or empty `Target` is shown as "(no target)" so that an unset target is visible rather than producing "to :". The floats are formatted with `CultureInfo.InvariantCulture`, which keeps the text the same whatever the machine's regional settings are. Without it, 1.5 could appear as "1,5" next to the commas that already separate the fields. That needs a `using System.Globalization;` directive.

Two examples. A freshly constructed description has `StartContinuousAward`, a null target and all amounts at zero. Today it shows the constant message. After the fix it shows "Start continuous award to (no target): Fitness 0, Intellect 0, Creativity 0 (no effect - awards are not applied)". A fixed award aimed at "Player" with `Fitness` 1.5 and the other amounts at 0 shows "Fixed award to Player: Fitness 1.5, Intellect 0, Creativity 0 (no effect - awards are not applied)". Today it would be the same constant again.

Callers will notice that `ComponentDescription` and the wrapper's `ToString` return the new text instead of the constant. That is the intended difference. Nothing else changes: `Initialise` still returns Running, `Update` still returns Finished on every action, and no property names, setters or defaults change, so saved descriptions load as before. Two comments need correcting. The file header says the display text is the fixed message, and the doc comment on `ComponentDescription` calls it "the fixed text above". Both have to describe the generated summary instead. The remark that the component never reads `Target` stays true, because only the description reads it, and only for display.

A test should check the exact string for the default description, including the "(no target)" wording. It should check a fixed award with a named target and a fractional amount, asserting "1.5" with a period under a culture that uses a comma decimal separator. It should check each of the three actions for its wording, and an out-of-range enum value for the fallback. It should also confirm that `ComponentDescription` on a component built from a wrapper with only this slot filled returns the same string.

@@ -2,11 +2,12 @@
  * Declares an activity step that carries an award action, a target name and three float amounts
  * for fitness, intellect and creativity, plus the component that runs it. The component reads
  * neither the target nor the amounts. Initialise returns Running, and Update returns Finished on
- * its first call whatever the action. Its display text is the fixed message from the description's
- * ToString.
+ * its first call whatever the action. Its display text comes from the description's ToString,
+ * which names the action, the target and the three amounts and marks the step as having no effect.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Syriren.Simulation.Activities;
 using Syriren.FakeTypes;
 using Syriren.FakeAttributes;
@@ -28,6 +29,23 @@
         {
             get;
             set;
+        }
+
+        private static string DescribeAction(AwardActionType action)
+        {
+            switch (action)
+            {
+                case AwardActionType.StartContinuousAward:
+                    return "Start continuous award";
+
+                case AwardActionType.EndContinuousAward:
+                    return "End continuous award";
+
+                case AwardActionType.FixedAward:
+                    return "Fixed award";
+            }
+
+            return action.ToString();
         }
 
         /// <summary>
@@ -73,7 +91,11 @@
 
         public override string ToString()
         {
-            return "I DON'T DO ANYTHING - PLEASE DELETE ME!";
+            string target = String.IsNullOrEmpty(Target) ? "(no target)" : Target;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} to {1}: Fitness {2}, Intellect {3}, Creativity {4} (no effect - awards are not applied)",
+                DescribeAction(Action), target, Fitness, Intellect, Creativity);
         }
     }
     #endregion
@@ -83,7 +105,7 @@
         #region Properties
         /// <summary>
         /// Goes through the wrapper's ToString, which picks the first filled slot; with only this
-        /// slot set, that is the fixed text above.
+        /// slot set, that is the description's summary of its action, target and amounts.
         /// </summary>
         public string ComponentDescription { get { return Description.ToString(); } }
 
